The layout of a certificate item is spelled out by hand all over the certificate class. Parsing repeats the same offsets, length checks and copies in each case, and encoding writes the type byte and length prefix separately for the signed part and for the signature. A new item type, or a correction to the layout, means getting matching arithmetic right in several spots. Each item layout should be described once for reading and once for writing. Encoded bytes, parsed values, exceptions, messages and public members must all stay exactly as they are.

The constructor walks the input with a bare index. Each case of the switch knows that the payload starts at i + 1, that a length-prefixed payload starts at i + 3, and that the index must then move by 5 or by the length plus 3. None of these numbers is wrong today. The trouble is that they express only two layouts, yet they appear in five cases.

The two layouts are simple. ClientId and ExpieryDate are a type byte followed by a 4-byte number. PublicKey, Signature and every unknown type are a type byte, a 2-byte length and that many bytes. The PublicKey and Signature cases are the same statements with different names, and the default case is the same again without the copy, with its step split into two additions.

The writing side has the same problem in another form. GetSignData adds the type byte, the length and the payload to a list, while ToByteArray builds a fixed-size array and places the same three parts by computed index, including the two length bytes one at a time. So a block item is encoded in two different styles, and a reader has to check by hand that both match what the constructor expects.

What I want is one description of each layout per direction. For reading, that calls for something that holds the position, because the index arithmetic is where a slip would hide. A small private ItemReader nested in Certificate owns the array and the position, and offers the type, a 4-byte number and a block. Each read checks what is left and then advances, so a case can no longer forget one or the other.

I consider plain static helpers with a ref index instead. They would remove the duplicated statements, but every call would still pass the array and the index, and the loop condition would still work on a raw number. The reader keeps the position private, which is the point of the exercise. For writing there is no position to track, since a list grows at its end, so two static Append methods on a List of bytes are enough and a writer class would be ceremony.

The assignments themselves have to stay in the constructor. ClientId, PublicKey and ExpieryDate are get-only properties, so they can be set only there. That suits this shape well: the switch keeps saying which item goes into which property, and the reader says only how bytes become a value. The switch then reads as a table of item types, which is where someone would look when introducing another one.

Bounds behaviour needs care. The present EnsureAvailable takes an offset and a count and rejects negative values and offsets beyond the end. Inside the reader the position starts at 1 on a non-empty array and moves only after a successful check, or by one byte when HasMore is true. It therefore never passes the array length, and the single comparison of remaining bytes with the count is sufficient. It still subtracts rather than adds, so it cannot overflow.

Take the six bytes 00 01 07 00 00 00 on a little-endian platform. Today the index is 1, the type is ClientId, four bytes are available from offset 2, ClientId becomes 7 and the index becomes 6, which ends the loop. With the reader, the type is read at position 1, the number at position 2, and the position ends at 6 with the same ClientId. The tests already cut a certificate to its first six bytes and expect the message "Certificate incomplete", and that input still gets through the loop in the same way.

Now take a truncated key: 00 03 41 00 followed by ten bytes, fourteen in all. The present code reads a length of 65, checks from offset 4, finds ten bytes left and throws "Certificate data truncated". The reader arrives at position 4 after the length, finds the same ten bytes and throws the same exception type with the same text. A complete 65-byte key moves the position by 68 either way: one for the type, two for the length and 65 for the payload.

Unknown types deserve a thought. Today the default case checks the length and steps over the payload without copying it. I let it call the same block read and ignore the result. That costs a short-lived array of at most 65535 bytes for an item that probably seldom occurs, and it saves a second method that would have to repeat the prefix handling. The checks and the resulting position are identical.

On output, ToByteArray starts a list from SignData and appends one Signature block. With 100 bytes of SignData and a 71-byte signature, the present array has 100 + 3 + 71 = 174 bytes, and the list ends up with 100, then one type byte, two length bytes and 71 payload bytes, again 174. The comment giving that sum stays true. The length goes through the same ushort cast and BitConverter call, so the byte order is still the platform's, matching the read side.

GetSignData must keep its order exactly, because its bytes are what the CA signs: version, ClientId, PublicKey, ExpieryDate. For a 65-byte key that is 1 + 5 + 68 + 5 = 79 bytes before and after. The Math.Floor on the day count also stays put, since an expiry with a time of day has to encode to the same whole day. Any difference here would make certificates already issued fail their check.

The version byte is a literal 0 in both directions, so I give it one name, FormatVersion, used by the constructor test and by GetSignData. It is a private constant with the same value. I leave BitConverter alone rather than move to an explicit byte order, because that would alter what a big-endian platform produces, and nothing in this work needs it. The comment at the head of the file should also say where the item layout now lives.

The existing tests cover the round trip, including that a parsed certificate gives back the same bytes, and callers on the gate and backend side use only the public members, whose signatures do not move. Worth pinning down besides that are an unknown item placed between known ones, which should be skipped with the following items still read, a block whose length exceeds the remaining bytes, a type byte as the very last byte, and an exact expected byte sequence for a fixed client id, key and date. The last one guards the encoding independently of the parser.

@@ -4,6 +4,8 @@
  * these bytes; Create builds a certificate from values and signs it with a CA private key. Both
  * paths set SignData from GetSignData, which re-encodes the fields in a fixed order, and IsValid
  * and ToByteArray depend on it. All signing and checking goes through SignatureProvider.
+ * The byte layout of a single item is kept in ItemReader for reading and in AppendUInt32 and
+ * AppendBlock for writing; the rest of the class only decides which items there are.
  */
 using System;
 using System.Collections.Generic;
@@ -14,62 +16,42 @@
     {
         private static readonly DateTime BaseDate = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // First byte of every encoded certificate.
+        private const byte FormatVersion = 0;
+
         public Certificate(byte[] data)
         {
             // Only version 0 is parsed; an empty array or any other first byte throws.
-            if (data.Length > 0 && data[0] == 0) //version 0
-            {
-                // Each item is a type byte and its payload, and each case moves i past both.
-                for (var i = 1; i < data.Length;)
+            if (data.Length > 0 && data[0] == FormatVersion)
+            {
+                // Starts behind the version byte; every read moves the reader past what it returns.
+                var reader = new ItemReader(data, 1);
+                while (reader.HasMore)
                 {
-                    var type = data[i];
-
-                    switch ((CertificateItemTypes)type)
+                    switch (reader.ReadType())
                     {
                         case CertificateItemTypes.ClientId:
-                            // Fixed 4-byte item, read in platform byte order, so i moves by 1 + 4
-                            // = 5.
-                            EnsureAvailable(data, i + 1, 4);
-                            ClientId = BitConverter.ToUInt32(data, i + 1);
-                            i += 5;
+                            ClientId = reader.ReadUInt32();
                             break;
 
                         case CertificateItemTypes.ExpieryDate:
-                            EnsureAvailable(data, i + 1, 4);
                             // Stored as whole days after BaseDate, so a value of 10 gives midnight
                             // UTC ten days later.
-                            ExpieryDate = BaseDate.AddDays(BitConverter.ToUInt32(data, i + 1));
-                            i += 5;
+                            ExpieryDate = BaseDate.AddDays(reader.ReadUInt32());
                             break;
 
                         case CertificateItemTypes.PublicKey:
-                            EnsureAvailable(data, i + 1, 2);
-                            // Length-prefixed item: a 2-byte length, then that many bytes, so a
-                            // 65-byte key moves i by 68.
-                            var publicLength = BitConverter.ToUInt16(data, i + 1);
-                            EnsureAvailable(data, i + 3, publicLength);
-                            PublicKey = new byte[publicLength];
-                            Array.Copy(data, i + 3, PublicKey, 0, publicLength);
-                            i += publicLength + 3;
+                            PublicKey = reader.ReadBlock();
                             break;
 
                         case CertificateItemTypes.Signature:
-                            EnsureAvailable(data, i + 1, 2);
-                            var signatureLength = BitConverter.ToUInt16(data, i + 1);
-                            EnsureAvailable(data, i + 3, signatureLength);
-                            Signature = new byte[signatureLength];
-                            Array.Copy(data, i + 3, Signature, 0, signatureLength);
-                            i += signatureLength + 3;
+                            Signature = reader.ReadBlock();
                             break;
 
                         default:
                             // Unknown types are assumed to carry the same 2-byte length prefix and
                             // are skipped, so they never reach SignData.
-                            EnsureAvailable(data, i + 1, 2);
-                            var itemLength = BitConverter.ToUInt16(data, i + 1);
-                            EnsureAvailable(data, i + 3, itemLength);
-                            i += itemLength;
-                            i += 3;
+                            reader.ReadBlock();
                             break;
                     }
                 }
@@ -128,24 +110,62 @@
         {
             // Output is SignData followed by one Signature item: with 100 bytes of SignData and a
             // 71-byte signature, 100 + 3 + 71 = 174 bytes.
-            var data = new byte[this.SignData.Length + 3 + this.Signature.Length];
-            Array.Copy(this.SignData, data, this.SignData.Length);
-            data[this.SignData.Length] = (byte)CertificateItemTypes.Signature;
-            // Written in platform byte order, which matches how the constructor reads it back.
-            var sizeBytes = BitConverter.GetBytes((ushort)this.Signature.Length);
-            data[this.SignData.Length + 1] = sizeBytes[0];
-            data[this.SignData.Length + 2] = sizeBytes[1];
-            Array.Copy(this.Signature, 0, data, this.SignData.Length + 3, this.Signature.Length);
-            return data;
-        }
-
-        private static void EnsureAvailable(byte[] data, int offset, int count)
-        {
-            // Compares remaining length with count rather than adding offset and count, so large
-            // values cannot overflow int.
-            if (offset < 0 || count < 0 || offset > data.Length || data.Length - offset < count)
-            {
-                throw new Exception("Certificate data truncated");
+            var data = new List<byte>(this.SignData);
+            AppendBlock(data, CertificateItemTypes.Signature, this.Signature);
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the typed items of an encoded certificate. Numbers are read in platform byte order.
+        /// </summary>
+        private sealed class ItemReader
+        {
+            private readonly byte[] _data;
+            private int _position;
+
+            public ItemReader(byte[] data, int position)
+            {
+                _data = data;
+                _position = position;
+            }
+
+            public bool HasMore => _position < _data.Length;
+
+            // Call only while HasMore is true.
+            public CertificateItemTypes ReadType()
+            {
+                return (CertificateItemTypes)_data[_position++];
+            }
+
+            // Payload of a fixed 4-byte item.
+            public uint ReadUInt32()
+            {
+                EnsureAvailable(4);
+                var value = BitConverter.ToUInt32(_data, _position);
+                _position += 4;
+                return value;
+            }
+
+            // Payload of a length-prefixed item: a 2-byte length, then that many bytes.
+            public byte[] ReadBlock()
+            {
+                EnsureAvailable(2);
+                var length = BitConverter.ToUInt16(_data, _position);
+                _position += 2;
+                EnsureAvailable(length);
+                var payload = new byte[length];
+                Array.Copy(_data, _position, payload, 0, length);
+                _position += length;
+                return payload;
+            }
+
+            private void EnsureAvailable(int count)
+            {
+                // The position never passes the end, so the remaining length is never negative.
+                if (_data.Length - _position < count)
+                {
+                    throw new Exception("Certificate data truncated");
+                }
             }
         }
 
@@ -165,26 +185,22 @@
 
             //Version
 
-            data.Add(0);
+            data.Add(FormatVersion);
 
             //ClientId
 
-            data.Add((byte)CertificateItemTypes.ClientId);
-            data.AddRange(BitConverter.GetBytes(ClientId));
+            AppendUInt32(data, CertificateItemTypes.ClientId, ClientId);
 
             //PublicKey
 
-            data.Add((byte)CertificateItemTypes.PublicKey);
-            data.AddRange(BitConverter.GetBytes((ushort)PublicKey.Length));
-            data.AddRange(PublicKey);
+            AppendBlock(data, CertificateItemTypes.PublicKey, PublicKey);
 
             //ExpieryDate
 
-            data.Add((byte)CertificateItemTypes.ExpieryDate);
             // Floor drops the time of day, so an expiry given at noon comes back as midnight after
             // a round trip.
             var expieryDate = (uint)Math.Floor((ExpieryDate - BaseDate).TotalDays);
-            data.AddRange(BitConverter.GetBytes(expieryDate));
+            AppendUInt32(data, CertificateItemTypes.ExpieryDate, expieryDate);
 
             return data.ToArray();
         }
@@ -205,6 +221,25 @@
             cert.SignData = cert.GetSignData();
             cert.Signature = SignatureProvider.GetSignature(cert.SignData, caPrivateKey);
             return cert;
+        }
+
+        /// <summary>
+        /// Appends a fixed 4-byte item, in the layout that ItemReader.ReadUInt32 reads back.
+        /// </summary>
+        private static void AppendUInt32(List<byte> data, CertificateItemTypes type, uint value)
+        {
+            data.Add((byte)type);
+            data.AddRange(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Appends a length-prefixed item, in the layout that ItemReader.ReadBlock reads back.
+        /// </summary>
+        private static void AppendBlock(List<byte> data, CertificateItemTypes type, byte[] payload)
+        {
+            data.Add((byte)type);
+            data.AddRange(BitConverter.GetBytes((ushort)payload.Length));
+            data.AddRange(payload);
         }
     }
 
